Loading a saved dictionary or list builds the collection empty and lets it regrow as items arrive, although the item count is stored ahead of them. Large fields pay for repeated copying on every load. Make loading cheaper without changing results or how damaged counts behave.

Both LoadDict and LoadList create their collection with the default constructor and only then read count, so the size is known one line too late to be of use. From there the collection has to grow by itself as the loop fills it. For a List that means a new backing array and a copy at each step; for a Dictionary it also means redistributing the entries across new buckets. Every field of this kind that outgrows its first small array pays that on each load, and the discarded arrays become garbage.

Reading count first and passing a starting capacity removes most of that work. The reads stay in the same order, length and then count, so the stored format is untouched. I don't want to hand count straight to the constructors, though. It comes from the stream, and a damaged value matters: today a count of -1 makes the loop run zero times and yields an empty collection, while a negative capacity would throw ArgumentOutOfRangeException. A count of two billion today allocates little before the reads most likely run out of data, but as a raw capacity it would ask for an enormous array up front. So the capacity is only a hint, held between 0 and 1024, and the loop still runs to the real count. Bounding by length instead is tempting, but that value comes from the same stream and can be just as wrong.

For a list of 100 items, the present code goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying five times; with the hint it allocates 100 slots once. For 10,000 items it grows from 4 to 16,384 in twelve copies, whereas starting at 1024 takes four. Fields above the limit therefore still grow, just from a much better starting point.

Tests should pin down that a count of 0 and a count of -1 both give an empty collection for each loader, that a field with more than 1024 items loads completely and in order, and that an absurdly large count over a short stream still fails while reading items and not on allocation. Capacity itself is an internal matter, so I would not assert on it. A caller could notice only a different List.Capacity, which I don't expect anything to depend on.

@@ -79,8 +79,8 @@
     protected Dictionary<K, V> LoadDict<K, V>(BinaryReader stream, LoadValue<K> loadKeyMethod) where V : IMessage, new()
     {
         int length = Serializer.LoadInt(stream);
-        Dictionary<K, V> list = new Dictionary<K, V>();
         int count = Serializer.LoadInt(stream);
+        Dictionary<K, V> list = new Dictionary<K, V>(GetInitialCapacity(count));
         for (int i = 0; i < count; ++i)
         {
             K key = loadKeyMethod(stream);
@@ -108,11 +108,24 @@
             Serializer.SaveMessage(stream, value);
         }
     }
+
+    // Upper limit for the capacity reserved before any item is read; larger collections still grow.
+    private const int MaxInitialCapacity = 1024;
+
+    /// <summary>
+    /// The count comes from the stream and may be damaged, so it only serves as a bounded hint: a
+    /// negative count gives 0, and a huge one does not reserve a huge array.
+    /// </summary>
+    private static int GetInitialCapacity(int count)
+    {
+        return Math.Max(0, Math.Min(count, MaxInitialCapacity));
+    }
+
     protected List<T> LoadList<T>(BinaryReader stream) where T : IMessage, new()
     {
         int length = Serializer.LoadInt(stream);
-        List<T> list = new List<T>();
         int count = Serializer.LoadInt(stream);
+        List<T> list = new List<T>(GetInitialCapacity(count));
         for (int i = 0; i < count; ++i)
         {
             list.Add(BaseMessage.Load<T>(stream));
